The short and random address boxes take any text and fail silently. Text that is not hexadecimal, is empty, or is too large for the field reads back as address 0. Nothing on screen shows this, and the host cannot find out, so a typo such as "0x3F" or a cleared box is quietly saved as address 0.

The address boxes should only accept hexadecimal digits, within the length each field can hold. A box whose text cannot be read should be clearly marked and explained. Valid entries should be tidied to the usual upper-case form when the user leaves the box. The host application should be able to ask whether either address is currently unreadable, and be told when that changes, so it can refuse to save.

Both address properties read their text boxes with a hexadecimal TryParse. ShortAddress uses Byte.TryParse with NumberStyles.HexNumber, and RandomAddress uses UInt32.TryParse in the same way. If the parse fails, the getter returns 0. The comment above the short address parse says as much: text that fails to parse or exceeds 0xFF gives 0. That is a reasonable fallback for a getter. The weakness is that the fallback is invisible. The Data getter builds a new ChannelData from these properties on every read, so an unreadable address box turns straight into a stored address of 0, with no hint to the user or the host.

The boxes themselves do nothing to prevent this. A user can type "0x3F", which HexNumber rejects because it has no prefix support. A user can also type three digits such as "100" into the short address box, or clear it entirely. Each of these silently becomes 0. Address 0 is a real, assignable address, so this is not a harmless default. It can collide with another device.

The fix I want has four parts, all about the address fields. First, keep invalid characters out as the user types or pastes. Second, mark a box whose text still cannot be read and explain why. Third, normalise readable text when focus leaves. Fourth, expose one read-only state plus a change notification, so the host can act on it. I do not want to change what the getters return. Callers that read ShortAddress or RandomAddress today must keep getting the same values for the same text, and ChannelData keeps its shape. This is feedback and input filtering, not a new decoding rule.

I considered tightening the range instead, for example limiting short addresses to a small set of values or random addresses to fewer digits. I am not doing that. The byte field and the "X2" and "X6" formats are what this control round-trips today. Stored data may hold any byte or any uint. Treating those as errors would flag records that load and save correctly now. So "valid" means exactly what the getters already accept: the text parses as a hex byte for the short address, or as a hex uint for the random address.

To keep that definition in one place, I move each parse into a small private helper, TryReadShortAddress and TryReadRandomAddress. Each calls the same TryParse with the same arguments. The getters call the helpers and keep their `return (0)` fallback, so their results are unchanged. The validation code calls the same helpers, so the highlight can never disagree with what the getter would return.

For input filtering, I hook PreviewTextInput on both boxes and mark the event handled when the composed text is not made of hex digits. Uri.IsHexDigit does the check, so there is no hand-written character table. Pasting goes around PreviewTextInput, so I also register a pasting handler through DataObject.AddPastingHandler. It cancels the paste when there is no Unicode text, or when the trimmed text is not pure hex. I trim there because surrounding whitespace is harmless: HexNumber allows leading and trailing white space, so " 3F " still parses. I also set MaxLength to 2 for the short address and 8 for the random address. Those are the most digits a byte and a uint can hold, which stops the "100" case at the keyboard. MaxLength only limits user input, so setting text from code is unaffected. RandomAddress writes "X6", which grows to eight digits for larger values and therefore still fits.

Even with filtering, a box can still hold unreadable text, most plainly when the user deletes everything. Empty text fails both parses. A TextChanged handler on both boxes calls one update routine. That routine runs both helpers, sets each box's Background and ToolTip, and recomputes the combined flag. A valid box gets back the brush and tooltip it had after InitializeComponent. I capture those in the constructor rather than clearing the properties, so anything the markup sets survives. An invalid box gets a MistyRose background and a tooltip naming the accepted range: 00 to FF for the short address, up to 8 hex digits for the random address.

The combined flag is exposed as HasAddressErrors. When its value flips, an AddressErrorsChanged event is raised. I raise it only on a change, not on every keystroke, so a host binding a Save button's enabled state sees few notifications. The Data getter gets a comment pointing to this check, because Data is where an unreadable box actually becomes 0.

On LostFocus, readable text is written back through the property setter, for example `ShortAddress = value`. Typing "a" in the short box therefore shows "0A" after leaving, and "3f" becomes "3F". Unreadable text is left alone so the user can see and fix it. Writing the text raises TextChanged again, which reruns the update. That is harmless because normalised text is always valid.

The wiring goes at the end of the constructor. By then InitializeComponent has created both boxes, and the hooks exist before anything else sets their text. The constructor then calls the update once, so the initial state is correct. If the markup leaves the boxes empty, which is probably the case, a fresh control shows both boxes highlighted until Data or the properties fill them in. I think that is right: empty text reads as 0, which is exactly the silent case this change is about. Because the flag starts false and no one can subscribe during construction, that first transition raises the event to no handlers. The Data setter writes both addresses through their setters, which always produce valid hex, so loading any ChannelData clears the highlight and the flag.

Edge cases. Typing a space may get past PreviewTextInput, but a space still parses under HexNumber and LostFocus normalisation removes it. A paste is inserted even when MaxLength truncates it. A truncated hex string is still hex, so the box stays readable even if the value is not what was intended. A pasted "0x3F" is rejected outright, because 'x' is not a hex digit. Replacing a selection by typing works as before; only the characters themselves are filtered.

Some examples. Today, clearing the short address box and reading Data gives ShortAddress 0 with no signal. After the change it still gives 0, but the box turns MistyRose with the 00 to FF tooltip, HasAddressErrors becomes true, and AddressErrorsChanged fires once. Typing "1" then makes the text readable, restores the box's original background and tooltip, sets HasAddressErrors back to false, and fires the event again. Leaving the box rewrites "1" as "01". For the random address, "abc123" reads as 0xABC123 both before and after; the only difference is that it is shown as "ABC123" once focus leaves.

I need two imports. System.Windows.Input provides TextCompositionEventArgs, and System.Windows.Media provides Brush and Brushes. DataObject and DataObjectPastingEventArgs are already covered by System.Windows, and TextBox and TextChangedEventArgs by System.Windows.Controls. Two properties now call the new helpers, so they sit beside the properties in the private part of the class, after the region. The handlers go after the slider callbacks under their own heading, matching the layout already there.

A test should pin down several things. The getters return the same values as before for "3F", "3f", an empty string and " 3F ". HasAddressErrors is true exactly when one of those helpers fails. The event fires once per transition and not per keystroke. LostFocus turns "a" into "0A" and leaves "zz" untouched if such text is forced in from code. Setting Data with any record clears the error state.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ud700Dali
 {
@@ -37,7 +39,33 @@
 		/// </summary>
 		uint[]					RateDecode;
 
+		// Address entry feedback
+		static readonly Brush	AddressErrorBrush = Brushes.MistyRose;
+		Brush					ShortAddressBrush;
+		Brush					RandomAddressBrush;
+		object					ShortAddressTip;
+		object					RandomAddressTip;
+		bool					AddressErrors;
+
+		/// <summary>
+		/// Raised when HasAddressErrors changes, that is when either address box moves between
+		/// readable hex text and text that the address properties would read as 0.
+		/// </summary>
+		public event EventHandler AddressErrorsChanged;
+
 		#region Properties -----------------------------------------------
+
+		/// <summary>
+		/// True while the short or random address text cannot be read as hexadecimal of the
+		/// field's size; ShortAddress or RandomAddress then returns 0 for that box.
+		/// </summary>
+		public bool HasAddressErrors
+		{
+			get
+			{
+				return (AddressErrors);
+			}
+		}
 
 		public uint Groups
 		{
@@ -172,7 +200,7 @@
 
 				// Read as hexadecimal; text that fails to parse or exceeds 0xFF gives 0, while
 				// "3F" gives 63.
-				if (!Byte.TryParse(shortAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out value))
+				if (!TryReadShortAddress(out value))
 				{
 					return (0);
 				}
@@ -192,7 +220,7 @@
 			{
 				uint value;
 
-				if (!UInt32.TryParse(randomAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out value))
+				if (!TryReadRandomAddress(out value))
 				{
 					return (0);
 				}
@@ -229,6 +257,7 @@
 				result.FailureLevel = (byte) sliderFailLevel.Value;
 				result.StartLevel = (byte) sliderStartLevel.Value;
 
+				// An unreadable address box contributes 0 here; check HasAddressErrors first.
 				result.ShortAddress = ShortAddress;
 				result.RandomAddress = RandomAddress;
 
@@ -262,6 +291,19 @@
 			}
 		}
 		#endregion
+
+		// Address parsing shared by the properties and the entry feedback
+
+		bool TryReadShortAddress(out byte value)
+		{
+			return (Byte.TryParse(shortAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out value));
+		}
+
+		bool TryReadRandomAddress(out uint value)
+		{
+			return (UInt32.TryParse(randomAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out value));
+		}
+
 		public DaliChannel()
 		{
 			InitializeComponent();
@@ -347,6 +389,27 @@
 
 			sliderFailLevel.Value = 254;
 			sliderStartLevel.Value = 254;
+
+			// Address entry: hex digits only, at most as many as the field holds
+			ShortAddressBrush = shortAddress.Background;
+			RandomAddressBrush = randomAddress.Background;
+			ShortAddressTip = shortAddress.ToolTip;
+			RandomAddressTip = randomAddress.ToolTip;
+
+			shortAddress.MaxLength = 2;
+			randomAddress.MaxLength = 8;
+
+			shortAddress.PreviewTextInput += Address_PreviewTextInput;
+			randomAddress.PreviewTextInput += Address_PreviewTextInput;
+			DataObject.AddPastingHandler(shortAddress, Address_Pasting);
+			DataObject.AddPastingHandler(randomAddress, Address_Pasting);
+
+			shortAddress.TextChanged += Address_TextChanged;
+			randomAddress.TextChanged += Address_TextChanged;
+			shortAddress.LostFocus += Address_LostFocus;
+			randomAddress.LostFocus += Address_LostFocus;
+
+			UpdateAddressState();
 		}
 
 		// Slider callbacks
@@ -426,5 +489,112 @@
 					string.Format("{0:F1}%", DaliCalc.DaliToPercent((byte) sliderStartLevel.Value));
 			}
 		}
+
+		// Address callbacks
+
+		static bool IsHexText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return (false);
+			}
+
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return (false);
+				}
+			}
+
+			return (true);
+		}
+
+		private void Address_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Typed characters other than hex digits never reach the box
+			if (!IsHexText(e.Text))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Address_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			// Surrounding white space is accepted by the hex parse, anything else is refused
+			if (text == null || !IsHexText(text.Trim()))
+			{
+				e.CancelCommand();
+			}
+		}
+
+		private void Address_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateAddressState();
+		}
+
+		private void Address_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Readable text is rewritten the way the setters write it, so "a" becomes "0A";
+			// unreadable text is left for the user to correct.
+			if (sender == shortAddress)
+			{
+				byte value;
+
+				if (TryReadShortAddress(out value))
+				{
+					ShortAddress = value;
+				}
+			}
+			else if (sender == randomAddress)
+			{
+				uint value;
+
+				if (TryReadRandomAddress(out value))
+				{
+					RandomAddress = value;
+				}
+			}
+		}
+
+		void UpdateAddressState()
+		{
+			byte shortValue;
+			uint randomValue;
+
+			bool shortOk = TryReadShortAddress(out shortValue);
+			bool randomOk = TryReadRandomAddress(out randomValue);
+
+			ShowAddressState(shortAddress, shortOk, ShortAddressBrush, ShortAddressTip,
+				"Enter a hexadecimal short address from 00 to FF");
+			ShowAddressState(randomAddress, randomOk, RandomAddressBrush, RandomAddressTip,
+				"Enter a hexadecimal random address of up to 8 digits");
+
+			bool errors = !(shortOk && randomOk);
+
+			if (errors != AddressErrors)
+			{
+				AddressErrors = errors;
+
+				if (AddressErrorsChanged != null)
+				{
+					AddressErrorsChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		static void ShowAddressState(TextBox box, bool valid, Brush normal, object tip, string message)
+		{
+			box.Background = valid ? normal : AddressErrorBrush;
+			box.ToolTip = valid ? tip : message;
+		}
 	}
 }
